Editing a column dimension by double-clicking its label gives wrong sizes. The label shows a rounded number, and for a box column the resize is worked out from it, so a 500.4 side changed to 600 ends up at 600.4. Zero or a negative number pulls vertices onto or past their neighbours. On an arc column, leaving the box untouched still rewrites the radius from the rounded value.

A typed dimension should be met exactly, in X and Y alike. Entries of zero or less, or equal to the number shown, should leave either column type unchanged.

The dimension editor has two halves. DoubleClick opens a text box over the label that was hit and stores two numbers in its Tag: the upper boundary of the gap and dnum, the value shown. When the box loses focus, textBox_LeaveX or textBox_LeaveY reads those numbers back and resizes the column. The trouble starts in the second stored number, because dnum is the gap after Math.Round and a cast to int.

For a box column the leave handlers compute dvv as dd[1] minus the typed value and subtract it from every vertex at or beyond the boundary. That is only right when the real gap is a whole number. Otherwise the fraction that rounding dropped survives the resize, and the side misses the requested size by exactly that fraction.

Take a box whose X values are 0 and 500.4. The label reads 500 and the Tag holds 500.4 and 500. Typing 600 gives a dvv of -100, so the vertices at 500.4 move to 600.4. The next label would round that to 600, so the drawing claims a size the geometry does not have. With the exact gap as the base, dvv is 500.4 - 600 = -99.6 and the vertices land on 600, give or take floating-point noise.

The second weakness is that nothing checks the sign of the typed value on the box path. With a gap of 500 from 0 to 500, typing -50 gives a dvv of 550 and sends the vertices from 500 to -50, past the neighbour they were measured from. Typing 0 puts them right on it. Neither is a dimension, so I want both ignored. Text that is not a number probably comes out of ZAN.CDbl as 0; I still have to check that, but if so it is covered by the same rule.

The arc path has its own variant. It already ignores anything under 100, so zero and negatives do no harm there, but it never compares the typed value with the one shown. If the label stands for a diameter of 1000.6, the box opens with 1001, and clicking away without typing sets Radius to 500.5 instead of leaving it at 500.3. Merely looking at a dimension should not alter the column.

The obvious small repair is to put the exact gap in the Tag instead of dnum. That breaks something that works now: a box column opened at 500.4 and left untouched has a dvv of 0 and returns. With only the exact gap stored, the untouched text 500 would differ from 500.4 and shrink the side by 0.4. So I need both numbers, the shown one to decide whether anything was edited and the exact one to compute the move.

I therefore make the Tag an array of three doubles: boundary, shown value, exact gap. The first two keep their positions and meaning. That matters because the text box is also handed to Doc.textBox_TextChanged and Doc.textBox_Leave, and I do not want to assume they ignore the Tag. For the same reason the two Name strings stay as they are, and the shared Leave handler is still attached before the resizing one.

Showing the exact value in the label box is another option, but I reject it. The box is sized and placed for the rounded text, and a long fraction over an 80-high label would be awkward to read and to type over. The rounding is fine as presentation; it just must not feed the geometry.

All these rules would have to be written twice as the code stands. The opening blocks for X and Y differ only in the boundary list, the box name and the handler, and the two leave handlers differ only in the coordinate they compare and shift and in a ColumnBox check. They have already drifted: the Y handler returns when the column is not a ColumnBox, while the X handler casts and goes straight to wall.Count, which would throw on a null. I prefer one place for opening the box and one for applying the value, with a flag for the axis.

I leave the two loops in DoubleClick alone, since the X labels sit below the column and the Y labels to its left, and folding that placement together would buy little. Each loop keeps its own hit test and return, and only passes on the box, the boundary and the unrounded difference. The handlers textBox_LeaveX and textBox_LeaveY stay as thin entries that name their axis, so the event wiring reads as it does now.

The order of the checks matters. The empty-text return comes first as today, then the parse, then the refusal of zero or less, then the comparison with the shown value, and only after that the split between arc and box. Putting the comparison ahead of the split is what cures the untouched arc. The arc keeps its own lower limit of 100 and still reads the value as a diameter, halving it into Radius.

One consequence is worth stating openly. Retyping the shown number counts as no edit, so a 500.4 side cannot be squared off to 500 by typing 500 over 500. Box columns already behave that way; for arcs it is new. I cannot tell that case from an untouched box by the text alone, and silently changing geometry on focus loss is the worse mistake. Typing another value first and then 500 still gets there, because the second attempt starts from the new exact gap.

A fractional entry also works sensibly. Typing 500.4 over a label of 500 differs from the shown value, so it passes the comparison, but dvv then comes out as 0 or as mere rounding noise. The existing return on a dvv of 0 stays for that case and spares the call to Created when there is nothing to move. The shift itself is one Point2D chosen by axis, so a Y edit leaves every X as it was and the other way round.

A test should pin the exact result: X values 0 and 500.4 with 600 typed must give a side of 600 within a small tolerance, and the same figures in Y must give the same answer. It should also check that 0, -50 and the untouched label leave every vertex in place, and that an arc of diameter 1000.6 keeps its radius of 500.3 when the box is left unchanged. A whole-number case, 500 to 600, should still move the far vertices by 100. The summary at the top of the class says that leaving the box resizes the column, so its wording has to follow as well.

@@ -3,8 +3,8 @@
  * starts a rubber-band OrderLine; MouseMove drags the grip or stretches that line, and MouseUp
  * either spaces the Z_Bar items under the line evenly or cleans up after a ColumnBox grip drag. A
  * double click opens a text box over a dimension label of the first ColumnLine. Leaving that box
- * resizes the column: it moves vertices of a ColumnBox or sets the radius of a ColumnArc. Space
- * and F9 act on Doc.Blocks.
+ * with a new value above zero resizes the column: it moves vertices of a ColumnBox or sets the
+ * radius of a ColumnArc. Space and F9 act on Doc.Blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -144,23 +144,7 @@
                         Box2D box = new Box2D(pt.X - dxf, pt.Y, pt.X + dxf, pt.Y + 80);
                         if (box.Intersection(Doc.MousePoint))
                         {
-                            double dy = (box.Y1 + box.Y2 + 80) / 2;
-                            double dx = box.X1;
-                            // The model text height of 80 is divided by the zoom to get a screen
-                            // size for the editor.
-                            double size = 80 / Doc.ZoomNum;
-                            
-                            W3.TextBox TB = ThisTextBox((int)(size / 1.5), dnum.ToString(), (int)size, Doc.GetFromPoint(dx, dy));
-                            TB.Name = "尺寸标注编辑X";
-                            // Tag holds the upper boundary X and the old value; textBox_LeaveX
-                            // compares the old value with the typed one.
-                            TB.Tag = new double[2] { listX[i], dnum };
-                            TB.TextChanged += Doc.textBox_TextChanged;
-                            TB.Leave += Doc.textBox_Leave;
-                            TB.Leave += textBox_LeaveX;
-                            Doc.textBox_TextChanged(TB, null);
-                            Doc.Controls.Add(TB);
-                            TB.Focus();
+                            OpenSizeBox(box, listX[i], listX[i] - listX[i - 1], true);
                             return;
                         }
                     }
@@ -181,19 +165,7 @@
                         Box2D box = new Box2D(pt.X - 80, pt.Y - dxf, pt.X, pt.Y + dxf);
                         if (box.Intersection(Doc.MousePoint))
                         {
-                            double dy = (box.Y1 + box.Y2 + 80) / 2;
-                            double dx = box.X1;
-                            double size = 80 / Doc.ZoomNum;
-                            
-                            W3.TextBox TB = ThisTextBox((int)(size / 1.5), dnum.ToString(), (int)size, Doc.GetFromPoint(dx, dy));
-                            TB.Name = "尺寸标注编辑Y";
-                            TB.Tag = new double[2] { listY[i], dnum };
-                            TB.TextChanged += Doc.textBox_TextChanged;
-                            TB.Leave += Doc.textBox_Leave;
-                            TB.Leave += textBox_LeaveY;
-                            Doc.textBox_TextChanged(TB, null);
-                            Doc.Controls.Add(TB);
-                            TB.Focus();
+                            OpenSizeBox(box, listY[i], listY[i] - listY[i - 1], false);
                             return;
                         }
                     }
@@ -201,13 +173,50 @@
             }
         }
 
+        // Opens the text box over the dimension label that fills box. bound is the upper boundary
+        // of the gap, gap is its exact size, and isX tells X dimensions from Y ones.
+        private void OpenSizeBox(Box2D box, double bound, double gap, bool isX)
+        {
+            int dnum = (int)Math.Round(gap);
+            double dy = (box.Y1 + box.Y2 + 80) / 2;
+            double dx = box.X1;
+            // The model text height of 80 is divided by the zoom to get a screen size for the
+            // editor.
+            double size = 80 / Doc.ZoomNum;
+
+            W3.TextBox TB = ThisTextBox((int)(size / 1.5), dnum.ToString(), (int)size, Doc.GetFromPoint(dx, dy));
+            TB.Name = isX ? "尺寸标注编辑X" : "尺寸标注编辑Y";
+            // Tag holds the upper boundary, the rounded value shown and the exact gap.
+            // ResizeColumn needs the shown value to notice an edit and the exact gap to move by.
+            TB.Tag = new double[3] { bound, dnum, gap };
+            TB.TextChanged += Doc.textBox_TextChanged;
+            TB.Leave += Doc.textBox_Leave;
+            if (isX)
+                TB.Leave += textBox_LeaveX;
+            else
+                TB.Leave += textBox_LeaveY;
+            Doc.textBox_TextChanged(TB, null);
+            Doc.Controls.Add(TB);
+            TB.Focus();
+        }
+
         private void textBox_LeaveX(object sender, EventArgs e)
+        {
+            ResizeColumn(sender, true);
+        }
+        // Applies the value typed into a dimension text box to the first ColumnLine, along X or Y.
+        private void ResizeColumn(object sender, bool isX)
         {
             string str = (sender as W3.TextBox).Text;
             if (str.Trim() == "")
                 return;
             // The typed value replaces the dimension that was edited.
             double dv = ZAN.CDbl(str);
+            // Zero or less would put vertices on or past their neighbours.
+            if (dv <= 0) return;
+            double[] dd = (double[])(sender as W3.TextBox).Tag;
+            // The box still holds the rounded value it was opened with, so nothing was edited.
+            if (dv == dd[1]) return;
             ColumnLine column = Doc.First(m => m is ColumnLine) as ColumnLine;
             if (column == null) return;
             // For a ColumnArc the value is read as a diameter. Values under 100 are ignored.
@@ -219,16 +228,18 @@
             }
             else
             {
-                double[] dd = (double[])(sender as W3.TextBox).Tag;
-                // dvv is the old value minus the new one. Example: changing 500 to 600 gives -100,
-                // so every vertex at or beyond the boundary moves +100 in X.
-                double dvv = dd[1] - dv;
+                if (!(column is ColumnBox)) return;
+                // dvv is the exact gap minus the new value. Example: changing 500.4 (shown as 500)
+                // to 600 gives -99.6, so every vertex at or beyond the boundary moves +99.6 along
+                // the edited axis.
+                double dvv = dd[2] - dv;
+                Point2D move = isX ? new Point2D(dvv, 0, 0) : new Point2D(0, dvv, 0);
                 if (dvv == 0) return;
                 ColumnBox wall = column as ColumnBox;
                 for (int i = 0; i < wall.Count; i++)
                 {
-                    if (wall[i].X >= dd[0])
-                        wall[i] = wall[i] - new Point2D(dvv, 0, 0);
+                    if ((isX ? wall[i].X : wall[i].Y) >= dd[0])
+                        wall[i] = wall[i] - move;
                 }
                 // Created is called after the vertices are moved.
                 wall.Created();
@@ -236,33 +247,7 @@
         }
         private void textBox_LeaveY(object sender, EventArgs e)
         {
-            string str = (sender as W3.TextBox).Text;
-            if (str.Trim() == "")
-                return;
-            double dv = ZAN.CDbl(str);
-            ColumnLine column = Doc.First(m => m is ColumnLine) as ColumnLine;
-            if (column == null) return;
-            if (column is ColumnArc)
-            {
-                if (dv < 100)
-                    return;
-                (column as ColumnArc).Radius = dv / 2;
-            }
-            else
-            {
-                double[] dd = (double[])(sender as W3.TextBox).Tag;
-                // Works like the X case but shifts vertices at or above the boundary Y.
-                double dvv = dd[1] - dv;
-                if (dvv == 0) return;
-                if (!(column is ColumnBox)) return;
-                ColumnBox wall = column as ColumnBox;
-                for (int i = 0; i < wall.Count; i++)
-                {
-                    if (wall[i].Y >= dd[0])
-                        wall[i] = wall[i] - new Point2D(0, dvv, 0);
-                }
-                wall.Created();
-            }
+            ResizeColumn(sender, false);
         }
         public override void KeyDown(W3.KeyEventArgs e)
         {
